The guide tests only follow the tournament through to its end in two cases: a new user finishing the whole tutorial, and a retry case where Next goes to a stand-in listener. No case has a returning user open the tournament from the menu, finish it, and check where that leaves them. That means the stored flag, the scene they land in, and the next sign-in.

The end-of-guide checks are also uneven. One test checks the flag but not the active scene. The retry test checks neither. I want one consistent end-of-guide check and a replay case that uses it, so a regression in how a replay ends cannot go unnoticed.

Today the end of the guide is checked by hand in each test. In the new-user test, `__Tournament()` is followed by `Until(() => __Active("Main/Canvas/Menu/Home"))` and then `Assert.Equal(1, backend.game.Get("newcomer").flag)`. The active scene is only asserted later, after `EngineLoop.Reset()` and a fresh `StartClient`. In the retry test, after the URL is put back, it waits for the same menu object and then asserts `posts == 2`. It never asks which scene is active or what the back end stored. The file's header promises that "the back end's stored flag and the active scene show where the guide left the user". Only one of the two tests that reach the end actually looks at both.

The larger gap is coverage. `GuideTournament` is pressed from the menu by "ace" in two tests. One stops mid-phase to look at the role swap. The other sends the final Next to a refusing listener. No test lets a returning user replay the tournament against the real back end and then looks at the outcome. A replay that dropped the user back into the tutorial, left them in the Play scene, or reset the stored flag to zero would pass every current test.

I want a single instance helper that states what "the guide has ended" means in this file. It waits for `Main/Canvas/Menu/Home`, asserts that `SceneManager.activeSceneName` is "Main", and returns `backend.game.Get(device).flag`. It has to be an instance method because `Until` and `backend` come from the `GameTest` base, and `__SignIn` uses `Until` the same way.

Returning the flag, rather than taking an expected value, lets each caller state its own rule:
- the new user expects exactly 1;
- the retry test expects the value it read before the guide ended;
- the replay test expects no drop.

I considered a helper taking an expected flag and asserting equality inside. The replay case cannot use that honestly. Whether a second completed guide leaves the stored flag at its old value or raises it is the back end's business. I only want to pin that it is not lowered.

In the new-user test, the menu wait and the flag lookup collapse into `Assert.Equal(1, __Finished("newcomer"))`. This is strictly sharper. The wait for the menu is the same, the flag check is the same, and it now also asserts "Main" at the moment the guide hands back to the menu. The existing comment about the flag rising to 1 and the later sign-in stays true. I keep it, reworded only to say the menu is now reached with the Main scene active.

In the retry test, I read `backend.game.Get("ace").flag` right after sign-in, before any URL change. After the URL is restored, I replace the bare menu wait with the helper and assert that the value equals that earlier reading. The reasoning comes from the test's own comments: only the guide's Next goes to the listener, and the URL is restored after the second post. So the step was taken by the listener, not the back end, and the stand-in's stored flag must be unchanged. That turns an implicit assumption of the test into a check. The `Assert.Equal(2, posts)` that follows stays where it was.

The new test signs "ace" in with `__SignIn("ace", "GuideTournament", "Level/Guide/TournamentHint")` and records the stored flag. It then plays `__Tournament()` exactly as the other tests do and asserts `__Finished("ace") >= stored`. It also asserts that `Level/Guide/TournamentHint` is no longer active, because `GameObject.Find` returns only active objects.

Next, the test repeats the new-user test's second half: `EngineLoop.Reset()`, `StartClient("ace")`, and the helper again, still requiring no drop. I add that `Level/Guide/ChallengeHint` is not shown. The helper already waits for the menu, so a replay that knocked the user back to the tutorial would either never reach it or would show the challenge hint.

One example with values. Suppose ace's stored flag is 1 when the menu shows:
- With the current tests, a back end that wrote 0 after a replayed tournament would go unnoticed, because no test replays to the end against it.
- With the new test, `__Finished("ace")` returns 0 and `0 >= 1` fails.

A second example, the retry test with ace at 1:
- Today it passes whatever the stand-in holds.
- Now it reads 1 up front and requires 1 after the menu. If a post leaked through to the real back end and changed the flag, the test would now catch it.

Edge cases I watch for:
- `EngineLoop.Reset()` is followed by `StartClient` without a second `StartBackend`, exactly as in the new-user test. The back end is probably still the same in-process instance, so the stored flag read after the restart is meaningful.
- The helper must not be static, because `backend` and `Until` are instance members.
- Its name follows the file's double-underscore helper style.
- I leave `__Tournament` and the tap sequence alone, since the replay must run the same inputs the other tests rely on.
- Finally, the header comment changes so that it mentions the replayed guide alongside the first one, keeping its description of what the flag and scene show accurate.

@@ -4,8 +4,8 @@
  * frames, wait on GameObject lookups and bundle the fixed order of buttons and swipes that each
  * guide phase needs. Tests must keep that order: sign in, press Next, then the swipes the current
  * hint asks for. The back end's stored flag and the active scene show where the guide left the
- * user. Two tests point the user's URL at a refusing or silent port to see how a step that is not
- * taken is handled.
+ * user, whether the guide came first after a new sign-in or was replayed from the menu. Two tests
+ * point the user's URL at a refusing or silent port to see how a step that is not taken is handled.
  */
 using System.Net;
 using System.Threading;
@@ -109,6 +109,16 @@
         __Click("Level/Guide/TournamentHint/Next");
     }
 
+    /// <summary>Waits for the main menu after the guide's last Next, checks that Main is the active scene and returns the back end's flag for the device.</summary>
+    int __Finished(string device)
+    {
+        // The menu showing is not enough on its own: the guide must also have left the Play scene,
+        // and the stored flag is what the next sign-in will be routed by.
+        Until(() => __Active("Main/Canvas/Menu/Home"));
+        Assert.Equal("Main", SceneManager.activeSceneName);
+        return backend.game.Get(device).flag;
+    }
+
     [Fact]
     public void NewUserPlaysBothPhasesThenTheFlagIsAdvancedAndTheNextSignInOpensTheMenu()
     {
@@ -120,11 +130,11 @@
         Assert.True(__Active("Level/Guide/TournamentHint"));
         Assert.False(__Active("Level/Guide/ChallengeHint"));
         __Tournament();
-        Until(() => __Active("Main/Canvas/Menu/Home"));
-
-        // The finished guide raises the back end's flag to 1; after an engine reset, a fresh
-        // client for the same device lands on the main menu instead of the tutorial.
-        Assert.Equal(1, backend.game.Get("newcomer").flag);
+
+        // The finished guide returns to the menu with Main active and raises the back end's flag
+        // to 1; after an engine reset, a fresh client for the same device lands on the main menu
+        // instead of the tutorial.
+        Assert.Equal(1, __Finished("newcomer"));
         EngineLoop.Reset();
         StartClient("newcomer");
         Until(() => __Active("Main/Canvas/Menu/Home"));
@@ -221,12 +231,35 @@
     }
 
     [Fact]
+    public void ReplayingTheTournamentFromTheMenuReturnsToTheMenuWithoutLoweringTheFlag()
+    {
+        // A returning user opens the tournament from the menu; the flag stored before the replay
+        // is the floor for every later reading.
+        __SignIn("ace", "GuideTournament", "Level/Guide/TournamentHint");
+        int stored = backend.game.Get("ace").flag;
+
+        __Tournament();
+        Assert.True(__Finished("ace") >= stored);
+        Assert.False(__Active("Level/Guide/TournamentHint"));
+
+        // After an engine reset, a fresh client for the same device still opens the menu and not
+        // the tutorial.
+        EngineLoop.Reset();
+        StartClient("ace");
+        Assert.True(__Finished("ace") >= stored);
+        Assert.False(__Active("Level/Guide/ChallengeHint"));
+    }
+
+    [Fact]
     public void NextIsRetriedUntilTheBackEndTakesTheStep()
     {
         __SignIn("ace", "GuideTournament", "Level/Guide/TournamentHint");
         // Written from the listener's worker thread and read on the test thread, hence Interlocked
         // for the increment.
         int posts = 0;
+        // The back end's flag before the guide ends; the listener takes the step in its place, so
+        // the stored flag must be the same afterwards.
+        int stored = backend.game.Get("ace").flag;
         HttpListener refusing = new HttpListener();
         int port = FreePort();
         refusing.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -262,7 +295,7 @@
             // The refused first answer makes Next post again: two posts in all, and then the menu.
             Until(() => posts == 2);
             GameUserData.instance.url = url;
-            Until(() => __Active("Main/Canvas/Menu/Home"));
+            Assert.Equal(stored, __Finished("ace"));
             Assert.Equal(2, posts);
         }
         finally
